The popup shown after creating a club fills in the image, name, ID and creator nickname only if the club's lobby data already exists when it opens. If the data is not there yet, the player is left with whatever the fields held before, and nothing corrects them later. In that case the popup should show the creator nickname straight away, leave the club image, name and ID empty, and complete itself if the data turns up within about ten seconds while it is still open. Opening with the data present should work as it does today.

ShowPopup reads the club number from the parameters, asks ClubLobbyManager for that club's lobby data once, and does all of its filling inside the branch where the result is not null. After that it sends StartMainLobby and returns true. There is no else branch, so a null result means that no field is touched at all. The comment above the send even says that it goes out when no data was found, so the missing case is a known one, yet the player gets nothing sensible for it.

The cause is that one lookup at one moment decides everything the popup will ever show. A club that has only just been created is exactly the club whose lobby data may not have reached the client. What the player sees then is the previous content of the image and texts: probably the placeholder from the prefab, or another club's details if the instance is shown a second time. Both are worse than an empty field, because they look like an answer.

So I want two things: an honest state for when the data is missing, and a way for that state to end. For the first, the image object is hidden and the name and ID become empty strings. The creator nickname does not need to wait, since it comes from UserAccount and not from the club's data, so it can be written immediately even in the missing case.

For the second, the popup has to look again. An event from ClubLobbyManager announcing new data would be neater, but I know of no such event, and inventing one would reach beyond this class. The lookup the popup already makes is enough: I move it, with the filling that follows, into a helper that reports whether data was found, and ShowPopup and a repeated check both use it. That keeps a single path for filling the fields, so an immediate fill and a late fill cannot drift apart.

For the repetition I choose InvokeRepeating over a coroutine. Unity refuses to start a coroutine on an inactive object, and I have not confirmed whether the popup manager activates the object before or after it calls ShowPopup. InvokeRepeating does not carry that condition. It does follow scaled time, so a game paused with a time scale of zero would not advance the checks; for a lobby popup that is probably irrelevant.

The wait needs a limit, because the data may never come. ShowPopup falls back to club number 0 when the parameters hold none, and there is probably no lobby data for 0, so an unlimited wait would poll for as long as the object lives. Twenty checks half a second apart give about ten seconds. If they run out, the nickname stays and the club parts remain empty. The lookup is probably a cheap read of local data, but it is worth checking that it does not log or send anything when it finds nothing.

Two other moments must end the wait. OnClickClose cancels it before anything else, which also covers the navigation handlers, since they close the popup after opening the lobby. ShowPopup cancels it as well before its own first lookup, otherwise a second showing could inherit a running repetition and end up with two at once. I cancel by method name and not everything on the component, because the base class may have scheduled calls of its own.

Take club 42 with its lobby data missing at opening and arriving 1.2 seconds later. Under the present lines the lookup yields null, the branch is skipped, StartMainLobby goes out, and the fields keep their old content until the popup closes. With the new lines the nickname appears at once and the club parts are empty; the checks at 0.5 and 1.0 seconds find nothing, and the one at 1.5 seconds fills the popup and cancels the rest. If the data is there from the start, the first lookup succeeds, nothing is scheduled, and the send follows the filling exactly as now.

ShowPopup still returns true in both cases and still sends StartMainLobby once per showing, because the send stays in ShowPopup and the repeated check never reaches it. The tests in ClubJobTests fetch this popup by its type under ClubCreateComplete, and neither the class name nor the popup type changes for them. The header comment does have to change, since it currently says that the nickname, too, depends on the lobby data.

A test should open the popup without lobby data and expect a hidden image, an empty name and ID, and the nickname in place, then supply the data, let a little over half a second pass, and expect all of it filled. Further cases worth pinning down are closing during the wait, after which late data must leave the fields alone, and reopening for a second club, which must not show the first one's name. A count of StartMainLobby sends across the wait should stay at one.

@@ -1,7 +1,9 @@
 /*
- * Shows the outcome of creating a club and offers ways into it. ShowPopup fills the image, name,
- * ID and creator nickname from the club's lobby data when that data exists, and sends
- * StartMainLobby in every case. Each navigation handler opens the club lobby as a popup or as a
+ * Shows the outcome of creating a club and offers ways into it. ShowPopup fills the image, name
+ * and ID from the club's lobby data, and the creator nickname in every case. While that data does
+ * not exist, the club parts stay empty and the popup looks for it at intervals until it is found,
+ * the checks run out or the popup is closed. StartMainLobby is sent once per ShowPopup, with or
+ * without the data. Each navigation handler opens the club lobby as a popup or as a
  * view and then closes this popup, which also closes the club-creation popup if it is still open.
  */
 using UnityEngine;
@@ -20,7 +22,16 @@
         /// </summary>
         int _club_no = -1;
 
+        const float CLUB_DATA_CHECK_SECONDS = 0.5f;
+        const int CLUB_DATA_CHECK_COUNT = 20;
+        /// <summary>
+        /// Checks that remain before the popup gives up on lobby data that was missing.
+        /// </summary>
+        int _club_data_checks_left = 0;
+
         public override void OnClickClose() {
+            CancelInvoke("CheckClubData");
+
             // The creation popup is closed first so both go away together; a null result from
             // GetPopup skips that step.
             Lobby_Create_Club_Popup popup = (Lobby_Create_Club_Popup)Singleton2<PopupManager3>.Instance.GetPopup(PopupType2.ClubCreate, -1L);
@@ -40,6 +51,21 @@
         public override bool ShowPopup() {
             _club_no = BundleExtensions.GetClubNo(_vParam, 0);
 
+            // A wait left over from an earlier showing must not run beside a new one.
+            CancelInvoke("CheckClubData");
+            if (!TryShowClubData()) {
+                WaitForClubData();
+            }
+
+            // Sent even when no lobby data was found for the club.
+            NetworkHub.Sender.StartMainLobby(0,0,true);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the popup from the club's lobby data. Returns false when there is none yet.
+        /// </summary>
+        bool TryShowClubData() {
             var club_data = Singleton2<ClubLobbyManager>.Instance.GetClubLobbyData(_club_no);
             if (club_data != null) {
                 // Activates the image object only when it is hidden, before setting the club
@@ -54,13 +80,32 @@
                 _club_creator_user_name_text.text = Singleton2<UserAccount>.Instance.GetNickname();
             }
             
-            // Sent even when no lobby data was found for the club.
-            NetworkHub.Sender.StartMainLobby(0,0,true);
-            return true;
+            return club_data != null;
+        }
+
+        /// <summary>
+        /// Empties the club parts, shows the nickname and starts the repeated checks.
+        /// </summary>
+        void WaitForClubData() {
+            _club_image.gameObject.SetActive(false);
+            _club_name_text.text = "";
+            _club_id_text.text = "";
+            _club_creator_user_name_text.text = Singleton2<UserAccount>.Instance.GetNickname();
+
+            _club_data_checks_left = CLUB_DATA_CHECK_COUNT;
+            InvokeRepeating("CheckClubData", CLUB_DATA_CHECK_SECONDS, CLUB_DATA_CHECK_SECONDS);
         }
 
         public override PopupType2 PopupType {
             get { return PopupType2.ClubCreateComplete; }
+        }
+
+        // Called by name through InvokeRepeating in WaitForClubData.
+        void CheckClubData() {
+            _club_data_checks_left--;
+            if (TryShowClubData() || _club_data_checks_left <= 0) {
+                CancelInvoke("CheckClubData");
+            }
         }
 
         public void OnClickViewClubInfo()
